The code that converts resource entries to and from bytes is harder to read than its small job warrants. SerializeAll disposes one object with a using statement and the next with a hand-written try/finally, and Deserialize nests two such blocks around a single call. Some type names are spelled with their full namespace while others are not, one return statement packs three reads onto a very long line, and only Deserialize says what callers can expect. Give the file one consistent, compact style and describe the two serializing methods as well. Results, exceptions and the byte format must stay exactly as they are.

The logic here is simple, but its presentation hides that. SerializeAll writes each resource to a MemoryStream through a BinaryWriter and returns the bytes. Deserialize opens a MemoryStream and a BinaryReader over the input and hands the reader to ReadAll. In both methods, most of the lines deal with disposal, so a reader has to match up braces before finding the one or two statements that do the work.

The main cause is that two idioms for the same thing are mixed. SerializeAll puts its MemoryStream in a using statement, then declares the BinaryWriter inside it and disposes that in a finally block after a null check. Deserialize uses the long form for both objects, and it also needs a result variable declared ahead of the outer try, only so that the value can be returned after the last finally. None of those null checks can fail, because each variable is assigned from a constructor call.

I want stacked using statements in both methods. SerializeAll already uses a using statement for the stream, so this extends a choice the code has made rather than introducing a new one. The alternative would be to write the stream in SerializeAll as a try/finally too, which would be consistent but longer. Using declarations without braces would be shorter still, but they need a newer language version, and I have no reason to make the build depend on that.

The order of disposal has to stay the same. Today the writer or reader is disposed first and the MemoryStream second, and stacked using statements give exactly that order, because the inner object is released before the outer one. Disposing the BinaryWriter or BinaryReader also closes the stream beneath it, so the stream is disposed twice, both now and afterwards. MemoryStream tolerates that without complaint.

Returning from inside the using block is safe in both directions. In SerializeAll, memoryStream.ToArray() already runs before the writer is disposed, and it still will. In Deserialize, the call to ReadAll finishes and its List is the return value before the reader is released, so nothing is read from a closed stream later. That lets the result variable go, and the method comes down to its null check and one return statement.

Take two resources with ids 1000 and 1001 passed to SerializeAll. The present lines call WriteEntry for 1000, then for 1001, and return the stream's contents as one array. The new lines make the same two calls in the same order and return the same bytes. With an empty sequence, the loop body never runs and ToArray gives an array of length 0, before and after. If WriteEntry throws, the exception still reaches the caller after both objects are disposed.

The qualified names are the second inconsistency. The null checks spell out System.ArgumentNullException, and the return type of Deserialize is written as System.Collections.Generic.List even though a local variable a few lines below it says simply List. Importing System next to the existing imports lets all of these use the short form. The return type is the same type under either spelling, so the signature does not change for anyone. The numbers passed to StringTable.GetString stay as they are, so passing null gives the same exception with the same text.

The documentation is uneven as well. Deserialize has a summary explaining that there is no entry count and that an empty array yields an empty list. SerializeAll and Serialize have nothing, although the matching facts matter just as much on the writing side. I want SerializeAll to say that entries are written back to back in enumeration order without a count, so that an empty sequence gives an empty array. Serialize should say that its output has the same layout as SerializeAll with one resource. Both statements follow from the code as it stands.

In ReadEntry, the return statement puts three BinaryIoHelper reads inside one constructor call on a single long line. Their order is significant, and the comment above says that the fields come back in the order in which WriteEntry writes them. Putting one argument on each line makes that order easy to check. I prefer this to pulling the values into local variables, because C# already evaluates arguments from left to right, and locals would only add names that the call does not need.

Nothing should need to change elsewhere. One caller loops over the list from Deserialize with foreach, and the TIFF tag code stores the array from SerializeAll in a tag value and later passes that value back to Deserialize. Both rely only on the parameter types, the return types and the bytes, and I am leaving all three alone. Since those arrays probably end up in saved image files, the layout is the one thing I must not disturb.

A test worth having is a round trip: serialize two resources with different ids, names and data, deserialize the array, and compare count, order and fields. It should also pin down that an empty sequence gives a zero-length array, that a zero-length array gives an empty list, and that each of the three methods throws ArgumentNullException for null. Such a test should pass equally against the present code, which is the right standard for a change of style.

@@ -4,38 +4,39 @@
  * length-prefixed name and a byte array. Serialize wraps a single resource in a one-element array,
  * and Deserialize reads entries until the stream ends.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 
 internal static class EntrySerializer
 {
+    /// <summary>
+    /// Entries are written back to back in enumeration order without a count, so an empty
+    /// sequence yields an empty array.
+    /// </summary>
     internal static byte[] SerializeAll(IEnumerable<NamedResource> resources)
     {
         if (resources == null)
-            throw new System.ArgumentNullException(StringTable.GetString(1522755408));
+            throw new ArgumentNullException(StringTable.GetString(1522755408));
         using (MemoryStream memoryStream = new MemoryStream())
+        using (BinaryWriter binaryWriter = new BinaryWriter(memoryStream))
         {
-            BinaryWriter binaryWriter = new BinaryWriter(memoryStream);
-            try
+            foreach (NamedResource current in resources)
             {
-                foreach (NamedResource current in resources)
-                {
-                    WriteEntry(binaryWriter, current);
-                }
-                return memoryStream.ToArray();
+                WriteEntry(binaryWriter, current);
             }
-            finally
-            {
-                if (binaryWriter != null)
-                    binaryWriter.Dispose();
-            }
+            return memoryStream.ToArray();
         }
     }
 
+    /// <summary>
+    /// The result has the same layout as that of SerializeAll for a sequence holding only this
+    /// resource.
+    /// </summary>
     internal static byte[] Serialize(NamedResource resource)
     {
         if (resource == null)
-            throw new System.ArgumentNullException(StringTable.GetString(1522755397));
+            throw new ArgumentNullException(StringTable.GetString(1522755397));
         return SerializeAll(new NamedResource[] { resource });
     }
 
@@ -43,31 +44,15 @@
     /// There is no entry count, so an empty array yields an empty list and reading stops only at
     /// the end of the data.
     /// </summary>
-    internal static System.Collections.Generic.List<NamedResource> Deserialize(byte[] data)
+    internal static List<NamedResource> Deserialize(byte[] data)
     {
         if (data == null)
-            throw new System.ArgumentNullException(StringTable.GetString(1522755406));
-        MemoryStream memoryStream = new MemoryStream(data);
-        List<NamedResource> result;
-        try
+            throw new ArgumentNullException(StringTable.GetString(1522755406));
+        using (MemoryStream memoryStream = new MemoryStream(data))
+        using (BinaryReader binaryReader = new BinaryReader(memoryStream))
         {
-            BinaryReader binaryReader = new BinaryReader(memoryStream);
-            try
-            {
-                result = ReadAll(binaryReader);
-            }
-            finally
-            {
-                if (binaryReader != null)
-                    binaryReader.Dispose();
-            }
+            return ReadAll(binaryReader);
         }
-        finally
-        {
-            if (memoryStream != null)
-                memoryStream.Dispose();
-        }
-        return result;
     }
 
     private static void WriteEntry(BinaryWriter writer, NamedResource resource)
@@ -95,6 +80,9 @@
         // Fields are read back in the order WriteEntry writes them, with the signature consumed
         // first.
         BinaryIoHelper.ReadSignature(reader);
-        return new NamedResource(BinaryIoHelper.ReadInt16(reader), BinaryIoHelper.ReadPascalString(reader), BinaryIoHelper.ReadByteArray(reader));
+        return new NamedResource(
+            BinaryIoHelper.ReadInt16(reader),
+            BinaryIoHelper.ReadPascalString(reader),
+            BinaryIoHelper.ReadByteArray(reader));
     }
 }
